The exported report table always sizes column headers and row labels for at most two lines, whatever the caller needs. A table with long headings cannot use a third line to keep its columns narrow, and a compact export cannot insist on one line. Let the caller choose each limit separately when resolving the layout. Exports that state no preference must look exactly as they do today.

The two line limits are private constants, HeaderLineLimit and RowLabelLineLimit, both 2, and Resolve writes them straight into the metrics as HeaderLines and RowLabelLines. Everything else that varies between exports, such as the font size, the two measuring functions, the monospace advance and the P-value bar allowance, already arrives as a parameter. The wrap limits are the exception: a caller has no way to influence them, although they probably decide much of how wide a column with a long heading becomes.

I add two optional parameters at the end of Resolve, headerLineLimit and rowLabelLineLimit, and let the existing constants serve as their defaults. The renderer calls Resolve with positional arguments starting with the table and the font size, so trailing optional parameters leave that call compiling and getting the same limits. Turning the constants into settable static properties would be shorter, but then one export could change the layout of another, and the method would no longer depend only on what it is given. A single shared limit would also be too coarse: headers sit above narrow data columns while row labels usually have a column to themselves, so wanting three lines for one and one line for the other is reasonable. The constants keep their names, and their comment now says that they are defaults rather than a fixed rule.

A limit of zero or less has no sensible meaning, because text that is drawn needs at least one line. I raise such values to 1 with Math.Max when filling the metrics, rather than throwing: the nearest workable layout is more useful to an export than a failure. I set no upper bound, since a high limit only permits more lines. Whether the geometry resolver handles limits above two well is something that still has to be checked, because until now it has only been handed 2 from here.

Some values make the effect concrete. Today every call produces HeaderLines 2 and RowLabelLines 2. With the new parameters, a call that omits them still produces 2 and 2. A call with headerLineLimit: 3 produces 3 and 2, and one with rowLabelLineLimit: 1 produces 2 and 1. Passing headerLineLimit: 0 produces 1 for the headers and leaves the labels at 2. Since both parameters are plain integers side by side, callers do best to name them.

A test should first pin down that omitting the limits and passing 2 for both give equal layouts. It should then use a table with a long, breakable heading and confirm that a header limit of 1 never reports more than one header line, and that 0 behaves the same as 1. The fallback layout is worth one case too: it does not take the limits, and the documentation on Resolve now says so, so a caller is not surprised when a table that cannot be resolved ignores them.

@@ -15,8 +15,8 @@
     public const float MonoAdvanceRatio = 0.91633326f;
 
     /// <summary>
-    /// Header and row-label texts are sized for at most two lines before the geometry resolves
-    /// them.
+    /// The default line limits: unless the caller asks for others, header and row-label texts
+    /// are sized for at most two lines before the geometry resolves them.
     /// </summary>
     private const int HeaderLineLimit = 2;
     private const int RowLabelLineLimit = 2;
@@ -45,13 +45,21 @@
     /// the column widths, the row height, the header height, the total width
     /// and the line counts; falls back to <see cref="Unmeasured"/> when the
     /// geometry cannot be resolved.</summary>
+    /// <remarks>
+    /// <paramref name="headerLineLimit"/> and <paramref name="rowLabelLineLimit"/> are the most
+    /// lines a header text and a row-label text may be sized for. They are independent of each
+    /// other, and a limit below one is treated as one line. The fallback layout does not take
+    /// them into account.
+    /// </remarks>
     public static ReportTableLayout Resolve(
             Native.ReportTable rt,
             float f,
             Func<string, float> measureHeader,
             Func<string, float> measureLabel,
             float monoAdvance,
-            float pValueBarAllowance) {
+            float pValueBarAllowance,
+            int headerLineLimit = HeaderLineLimit,
+            int rowLabelLineLimit = RowLabelLineLimit) {
         var facts = DrawnFacts(rt);
 
         // Column keys in table order, handed to the geometry resolver.
@@ -65,8 +73,9 @@
             PValueBarAllowance = pValueBarAllowance,
             MonospacedAdvance = monoAdvance,
             WidthSlack = 0,
-            HeaderLines = HeaderLineLimit,
-            RowLabelLines = RowLabelLineLimit,
+            // Drawn text needs at least one line, whatever limit the caller passes.
+            HeaderLines = Math.Max(1, headerLineLimit),
+            RowLabelLines = Math.Max(1, rowLabelLineLimit),
             RowLabelWidths = new Dictionary<string, double>(StringComparer.Ordinal),
         };
 
